The tyre flash that should play when the car gains a jump never shows. The car's jump event already restarts a flash coroutine on every tyre, and the flash sprite, easing curve and animation length are set up for it, but the coroutine only waits one frame and does nothing. The sprite stays however the prefab left it. Make the flash a real short animation: on each jump it should fade out and grow along the easing curve, then hide. It should end cleanly, restart cleanly on repeated jumps, and stop when the tyre is disabled, detached or destroyed.

Today every tyre subscribes to the car's OnGainingJump event in Start. The handler stops any running flash coroutine, stores a new one from TyreFlashRoutine and starts it. TyreFlashRoutine, however, is just `yield return null`. The serialized `_flashEasing` curve, the `_tyreFlash` sprite renderer and `_flashAnimationLength` of 0.5 are declared but nothing reads them. The jump feedback the region is built for therefore does not exist, and the flash sprite keeps whatever state the prefab gave it: it is visible all the time if enabled in the prefab, and never visible if not.

The plumbing is already there: the event subscription, restart-on-new-jump and a stored IEnumerator. So I keep that shape and fill in the routine instead of moving the effect to an Animator or to the car. The car only has to raise the event, and each tyre owns its own sprite, which fits the file's role as the tyre-side bridge.

For the animation I read the sprite's resting colour and local scale once, in a new initialisation step called from Start, and then hide the sprite. Each flash enables the renderer and steps through `_flashAnimationLength` using `Time.deltaTime`. For each frame it maps the normalised time through the easing curve and sets alpha to the resting alpha times one minus the eased value. It lerps the scale from the resting scale towards the resting scale times a new serialized peak factor, which defaults to 1.3. At the end the sprite goes back to its resting colour and scale and is disabled again. Animating relative to the cached resting values, and not to the current ones, matters because a jump that interrupts a running flash would otherwise start from a half-faded, half-grown sprite and drift further with each restart.

As an example, take the default length of 0.5 and a frame where 0.25 seconds have passed. With an identity-like curve the eased value is 0.5. A sprite whose resting colour is opaque white then has alpha 0.5 and a scale of 1.15 times its resting scale. In the first frame of a flash, progress is 0, so the sprite is fully opaque at resting size. Under the present code the same frame shows no change at all.

The easing curve is a serialized field that may be left empty in some prefabs. An AnimationCurve with no keys evaluates to zero, which would make the flash sit fully opaque for half a second and then vanish. In that case I fall back to plain linear progress, and I clamp the curve's output to the 0–1 range so that overshooting keys cannot produce negative alpha or a scale beyond the peak. If `_tyreFlash` is not assigned, initialisation leaves a flag unset, and both the jump handler and the reset do nothing. A tyre prefab without a flash sprite behaves as it does today.

Restarting has to stay a single coroutine. I pull the stop-and-reset into one helper that stops the stored routine, clears it and restores the sprite's resting state. The jump handler calls it before starting the new routine, which keeps the existing guarantee that only one flash runs at a time. The routine also clears `_flashRoutine` when it finishes naturally, so a later stop does not try to stop a completed enumerator.

Lifecycle is the next concern. Starting a coroutine on an inactive GameObject logs an error in Unity, and the car can raise its jump event while a tyre is deactivated. So the handler returns early unless `isActiveAndEnabled` is true. The reverse case matters as well. Deactivating the GameObject halts its coroutines, and disabling only the component leaves them running. In the first case the sprite would stay frozen mid-flash, and in the second a disabled tyre would keep animating. A new OnDisable stops the flash explicitly and resets the sprite, which covers both.

The subscription also has to go away. Start adds the handler to the car's event but nothing ever removes it. A destroyed tyre would leave a dead delegate on a car that lives on, and its next jump would try to start a coroutine on a destroyed object. I track whether the subscription was made. OnDestroy gains an unsubscribe next to its existing smoke clean-up. It uses Unity's null check on `_sscb`, because if the whole car is being destroyed there is nothing left to unsubscribe from. Start now also subscribes through the `_sscb` reference it already fetched, so it no longer looks the component up a second time.

BreakJoint is the other path where a tyre stops belonging to the car. It returns early for invisible tyres and in Football matches, so that path is unchanged for this mode. In any other mode the tyre goes through RemoveTyre and is retagged as a detached part. Once detached, it should no longer flash when the car it fell off jumps, so after RemoveTyre I unsubscribe and stop any flash still showing. The rest of that method, including the continuous collision switch and the delayed toggle after 2 seconds, stays as it is.

The file's header comment describes the jump event as restarting a flash coroutine. That is still true, but it now undersells what happens, so I extend it to describe the fade-and-grow and the clean-up on detach, disable and destroy. The existing comment in OnGainingJump about only one flash running at a time stays accurate and remains in place.

Callers will notice some changes. Any tyre with a flash sprite assigned now starts with that sprite hidden rather than in its prefab state. Each jump now produces a visible half-second flash. There is a new inspector value for the peak scale, with a default that needs no prefab changes. The test that adds the component to a bare child and turns off automatic wheel joints, and the test that feeds ground contacts to every tyre, use nothing that changes here. Start still subscribes to the parent car's event in the same way, and a tyre without a flash sprite skips all flash work.

I considered driving the flash from Update with a timer field instead of a coroutine. The existing code already commits to a stored IEnumerator with StopCoroutine/StartCoroutine, and keeping that avoids touching Update, which is busy with smoke placement. I also considered tinting with a fixed colour, but that would overwrite whatever colour the artist gave the sprite. Working from the cached resting colour respects it.

A play-mode test should pin down the following. After Start the flash renderer is disabled. Raising the jump event enables it at full resting alpha and resting scale. Partway through, alpha lies strictly between zero and the resting alpha and scale lies between resting and peak. After `_flashAnimationLength` the renderer is disabled again with the resting colour and scale restored. Two jumps in quick succession must leave one flash that restarts from full alpha, disabling the tyre mid-flash must restore the resting state, and destroying the tyre must leave the car's jump event safe to raise.

@@ -5,7 +5,9 @@
  * the tyre's direction of motion to place, aim and switch the separately spawned smoke emitter
  * that InitTyreDust creates. Tyres are never detached in Football mode, airborne tyres of a
  * grounded car are pushed down every physics step, and a jump event from the car restarts a flash
- * coroutine.
+ * coroutine that fades the tyre's flash sprite out and grows it along the easing curve before
+ * hiding it again. A detached or destroyed tyre drops its subscription to the car's jump event,
+ * and a disabled one stops any flash that is showing.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,9 +30,23 @@
     // Jump Flash
     [SerializeField] private AnimationCurve _flashEasing;
     [SerializeField] private SpriteRenderer _tyreFlash;
+    /// <summary>
+    /// How much larger than its resting size the flash sprite is at the end of the animation.
+    /// </summary>
+    [SerializeField] private float _flashPeakScale = 1.3f;
     private float _flashAnimationLength = 0.5f;
 
+    // Resting colour and scale of the flash sprite, read once in Start; every flash animates
+    // relative to them and ResetTyreFlash puts them back.
+    private Color _flashBaseColor;
+    private Vector3 _flashBaseScale;
+    private bool _flashInitialised;
+
     private IEnumerator _flashRoutine;
+
+    // Set once the tyre has subscribed to the car's jump event, so OnDestroy and BreakJoint only
+    // unsubscribe what was actually subscribed.
+    private bool _subscribedToJump;
 
     protected override void Start()
     {
@@ -58,9 +74,12 @@
             wheelJoint.suspension = suspension;
         }
 
+        InitTyreFlash();
+
         // Subscribes to the car's jump event; the handler stops any running flash before starting
         // a new one.
-        GetComponentInParent<SecretSoccerCarBehaviour>().OnGainingJump += OnGainingJump;
+        _sscb.OnGainingJump += OnGainingJump;
+        _subscribedToJump = true;
     }
 
     protected override void Update()
@@ -124,6 +143,16 @@
         {
             Destroy(_particleSystem.gameObject);
         }
+
+        // The car may outlive this tyre, so its jump event must not keep calling into it.
+        UnsubscribeFromJump();
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object halts coroutines and disabling the component does not, so the
+        // flash is stopped explicitly either way and the sprite goes back to its hidden resting state.
+        StopTyreFlash();
     }
 
     private void OnTriggerEnter2D(Collider2D other)
@@ -218,6 +247,11 @@
         // A detached tyre leaves the car's tyre set, switches to continuous collision detection
         // and gets a delayed call after 2 seconds.
         _carScript.RemoveTyre(this);
+
+        // A detached tyre no longer belongs to the car, so it stops reacting to its jumps and drops
+        // any flash that is still showing.
+        UnsubscribeFromJump();
+        StopTyreFlash();
         // setting tag to "DetachedPart" makes it look white instead of black
         gameObject.tag = "DetachedPart";
 
@@ -259,19 +293,125 @@
     #region Jump Related
     private void OnGainingJump()
     {
+        // Without a flash sprite there is nothing to animate, and an inactive object cannot start
+        // coroutines at all.
+        if (!_flashInitialised || !isActiveAndEnabled)
+        {
+            return;
+        }
+
         // Only one flash coroutine runs at a time; a new jump restarts it from the beginning.
-        if (_flashRoutine != null)
-        {
-            StopCoroutine(_flashRoutine);
-        }
+        StopTyreFlash();
 
         _flashRoutine = TyreFlashRoutine();
         StartCoroutine(_flashRoutine);
     }
 
+    /// <summary>
+    /// Shows the flash sprite at full resting alpha, then fades it out and grows it towards
+    /// _flashPeakScale over _flashAnimationLength, and finally hides it again.
+    /// </summary>
     private IEnumerator TyreFlashRoutine()
     {
-        yield return null;
+        if (_tyreFlash == null)
+        {
+            _flashRoutine = null;
+            yield break;
+        }
+
+        _tyreFlash.enabled = true;
+
+        float elapsed = 0f;
+        while (elapsed < _flashAnimationLength)
+        {
+            ApplyFlashProgress(elapsed / _flashAnimationLength);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        ResetTyreFlash();
+        _flashRoutine = null;
+    }
+
+    /// <summary>
+    /// Sets alpha and scale for a normalised progress between 0 and 1: at 0 the sprite is at its
+    /// resting alpha and size, at 1 it is transparent and _flashPeakScale times its resting size.
+    /// </summary>
+    private void ApplyFlashProgress(float progress)
+    {
+        if (!_flashInitialised || _tyreFlash == null) return;
+
+        float eased = EvaluateFlashEasing(progress);
+
+        Color color = _flashBaseColor;
+        color.a = _flashBaseColor.a * (1f - eased);
+        _tyreFlash.color = color;
+
+        _tyreFlash.transform.localScale = Vector3.Lerp(_flashBaseScale, _flashBaseScale * _flashPeakScale, eased);
+    }
+
+    /// <summary>
+    /// Maps progress through _flashEasing. A missing or empty curve falls back to linear progress,
+    /// and the result is clamped so overshooting keys cannot give negative alpha.
+    /// </summary>
+    private float EvaluateFlashEasing(float progress)
+    {
+        progress = Mathf.Clamp01(progress);
+
+        if (_flashEasing == null || _flashEasing.length == 0)
+        {
+            return progress;
+        }
+
+        return Mathf.Clamp01(_flashEasing.Evaluate(progress));
+    }
+
+    private void InitTyreFlash()
+    {
+        if (_tyreFlash == null) return;
+
+        _flashBaseColor = _tyreFlash.color;
+        _flashBaseScale = _tyreFlash.transform.localScale;
+        _flashInitialised = true;
+
+        // The flash only shows while a jump animation runs.
+        ResetTyreFlash();
+    }
+
+    /// <summary>
+    /// Restores the resting colour and scale and hides the flash sprite.
+    /// </summary>
+    private void ResetTyreFlash()
+    {
+        if (!_flashInitialised || _tyreFlash == null) return;
+
+        _tyreFlash.color = _flashBaseColor;
+        _tyreFlash.transform.localScale = _flashBaseScale;
+        _tyreFlash.enabled = false;
+    }
+
+    private void StopTyreFlash()
+    {
+        if (_flashRoutine != null)
+        {
+            StopCoroutine(_flashRoutine);
+            _flashRoutine = null;
+        }
+
+        ResetTyreFlash();
+    }
+
+    private void UnsubscribeFromJump()
+    {
+        if (!_subscribedToJump) return;
+
+        // If the car is already destroyed there is nothing left to unsubscribe from.
+        if (_sscb != null)
+        {
+            _sscb.OnGainingJump -= OnGainingJump;
+        }
+
+        _subscribedToJump = false;
     }
     #endregion
 }
